A test can set up the app's data folder before a start, but it has no supported way to see what the app left there. The helper can query the web service's database, yet the saved properties, the saved session and the local databases such as UserDbInfo.db can only be checked by repeating file names and serializer details in each test.

Let tests read these back by property name, as a session, and by SQL on a named local database. Something never saved should read as nothing, and asking about a missing database must fail without creating it. Existing calls behave as they do today.

The helper has two sides: the web service with its own database, and the app with its data folder. For the service, Execute and Query let a test both prepare and inspect. For the app, SetProperty, WithPosSettings and OfflineEnabled only prepare. They write the PropertyStore.forms file and the UserDbInfo.db database before the app starts, and nothing public reads either of them back afterwards.

That matters because Stop is described as ending the app the way Android would, with the properties saved. So there is a well-defined moment when the app's state is on disk, and a test can get that far, but then it can only judge the outcome from a screen or from the service's side. A test that wants to know whether a setting survived has to open the property file itself with the right serializer and the right dictionary type.

The knowledge needed for that is already in the class, but it is repeated. SetProperty and WithPosSettings each build the same path, each create a DataContractSerializer for Dictionary<string, object>, and each open the file. A third copy for reading would be the wrong direction, so I want one place for the path and the serializer and one private method that reads the dictionary.

For reading I settle on two public calls. Saved takes a property name and returns the stored value, and SavedSession returns the session as a SessionInfo. The session deserves its own call because it is stored as JSON text under sessionInfo. A test that compares raw JSON would depend on member order and on members it does not care about.

Take an example. After PointAtService has run, the file holds ip as the text 127.0.0.1 and isHttps as the text False. Under the present lines a test has no call that returns either. Under the new ones Saved("ip") gives the string 127.0.0.1, and Saved("company") gives null as long as nobody has saved a company. The port comes back as a boxed int, since the serializer keeps the type of each value in the dictionary, so an assertion on it should compare with a number and not with text.

Absence needs care. A missing file and a missing key both mean that nothing is saved, so Saved answers null in both cases. SavedSession follows with null when there is no text or the text is empty, which is convenient for a logout check. How the app itself clears the session on logout I have not settled; it probably either removes the property or blanks it, and both read as no session.

WithPosSettings must not inherit that leniency. Today it fails when there is no property file, because File.OpenRead throws, and it fails on the dictionary index when sessionInfo is not there. Those failures tell a test author that LoggedIn was forgotten. I therefore let the private reader open the file without checking, and keep the existence check in SetProperty and Saved, where a missing file is legitimate. WithPosSettings keeps indexing the dictionary directly, so both failures stay as they are.

The local databases are the other half. Query always opens DbFile, and OfflineEnabled opens UserDbInfo.db with its own copy of the connection code. I want a QueryLocal that looks like Query but takes a file name within the data folder. It keeps the same $0, $1 numbering for values and returns the first value, so a test author has one convention to learn.

There is a trap in simply reusing the present connection string. With only a data source given, Microsoft.Data.Sqlite opens in a mode that creates the file if it is missing. That suits OfflineEnabled, which wants a new database, but it is bad for a question: a misspelt name would leave an empty database in the app's folder, and the app could then find a file it never made. QueryLocal therefore opens with SqliteOpenMode.ReadWrite, which fails on a missing file and creates nothing.

I consider ReadOnly for that call and decide against it. The file may still be open in the app, and if it uses a write-ahead log, a read-only connection can have trouble with the side files. ReadWrite without creation gives the property I need, which is that asking does not make a database. The cost is that a caller could pass a changing statement, just as Query already allows on the service's side; AddSession relies on exactly that elsewhere in the class.

With three callers opening a database and numbering parameters, a small private generic method is worth having. Run takes the file, the open mode, the SQL, the values and what to do with the command. Execute passes ExecuteNonQuery and Query passes ExecuteScalar, both with ReadWriteCreate, which is the library's default mode. So the many tests that call Execute with a script or compare Query with 1L or 0L get the same results as before.

OfflineEnabled moves onto the same method with its three named parameters becoming $0, $1 and $2. The row does not change: for user ADMIN the key is still the company followed by ADMIN, then the company, then the user, then two zeros. As an example, QueryLocal(AppDriver.UserDb, "SELECT period FROM UserDbVension WHERE userId = $0", "ADMIN") then gives 0L right after OfflineEnabled("ADMIN"). With today's lines the nearest call, Query, would look for that table in the service's database. I keep the statement on ExecuteNonQuery since it is a CREATE followed by an INSERT. The file name becomes a public constant, so tests need not spell it.

Timing is the remaining limit. While the app runs, the property file may lag behind what it holds in memory, because the only moment these lines promise a save is Stop. I do not want the readers to stop the app themselves, since a test may want to look at a local database in the middle of a run. The comments on Stop and Saved should state this plainly instead.

Tests should pin down a few things. A value set through PointAtService reads back with its type, and an unknown name reads as null both before and after the file exists. SavedSession returns the user given to LoggedIn, and null on a fresh driver. QueryLocal returns the zero period after OfflineEnabled, and on a name that does not exist it throws a SqliteException while File.Exists on that path stays false. One run through Start and Stop should confirm that the file the app writes is readable the same way, which I expect because the app has to read what SetProperty writes.

@@ -2,6 +2,8 @@
 // free loopback port with a fresh database, and the app through the Host (stubs/Host) in a fresh data folder.
 // Jobs behind the licence check begin the way DESIGN.md sets: the test writes a session row into the
 // stand-in's database and the app's saved session property before the app starts.
+// What the app leaves in its data folder can be read back: its saved properties (Saved, SavedSession) and its
+// local databases (QueryLocal).
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -28,6 +30,13 @@
         AppDomain domain;
         public readonly int Port;
         public readonly string Folder, DbFile, DataDir;
+
+        /// <summary>The app's local database of offline users, for QueryLocal.</summary>
+        public const string UserDb = "UserDbInfo.db";
+
+        static readonly DataContractSerializer PropertySerializer = new DataContractSerializer(typeof(Dictionary<string, object>));
+        string PropertyFile => Path.Combine(DataDir, "PropertyStore.forms");
+
         public string Last { get; private set; } = "";
 
         public AppDriver()
@@ -83,27 +92,29 @@
         }
 
         /// <summary>Runs SQL statements on the stand-in's database.</summary>
-        public void Execute(string sql)
-        {
-            using (var db = new SqliteConnection("Data Source=" + DbFile))
-            {
-                db.Open();
-                var command = db.CreateCommand();
-                command.CommandText = sql;
-                command.ExecuteNonQuery();
-            }
-        }
+        public void Execute(string sql) =>
+            Run(DbFile, SqliteOpenMode.ReadWriteCreate, sql, new object[0], command => command.ExecuteNonQuery());
 
         /// <summary>Runs SQL on the stand-in's database ($0, $1, ... are the values) and returns the first value.</summary>
-        public object Query(string sql, params object[] values)
-        {
-            using (var db = new SqliteConnection("Data Source=" + DbFile))
+        public object Query(string sql, params object[] values) =>
+            Run(DbFile, SqliteOpenMode.ReadWriteCreate, sql, values, command => command.ExecuteScalar());
+
+        /// <summary>Runs SQL on a database in the app's data folder, such as UserDb ($0, $1, ... are the values), and
+        /// returns the first value. A database that is not there is an error; asking does not create it.</summary>
+        public object QueryLocal(string file, string sql, params object[] values) =>
+            Run(Path.Combine(DataDir, file), SqliteOpenMode.ReadWrite, sql, values, command => command.ExecuteScalar());
+
+        /// <summary>Opens a database file, and runs a command with the SQL and its values $0, $1, ... on it.</summary>
+        static T Run<T>(string file, SqliteOpenMode mode, string sql, object[] values, Func<SqliteCommand, T> run)
+        {
+            var connection = new SqliteConnectionStringBuilder { DataSource = file, Mode = mode };
+            using (var db = new SqliteConnection(connection.ToString()))
             {
                 db.Open();
                 var command = db.CreateCommand();
                 command.CommandText = sql;
                 for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("$" + i, values[i]);
-                return command.ExecuteScalar();
+                return run(command);
             }
         }
 
@@ -138,7 +149,8 @@
         /// <summary>A port on this machine where nothing listens.</summary>
         public static int ClosedPort() => FreePort();
 
-        /// <summary>Ends the app as Android would when it goes away (Properties saved).</summary>
+        /// <summary>Ends the app as Android would when it goes away (Properties saved). Saved and SavedSession
+        /// then give what the app left for its next start.</summary>
         public void Stop()
         {
             host?.Dispose();
@@ -146,15 +158,33 @@
             domain = null; // not unloaded: Mono fails to unload a domain whose threads are still parked
         }
 
+        /// <summary>The value of one of the app's saved properties, with the type it was saved with; null when
+        /// nothing is saved under the name. While the app runs this can be behind what the app holds; after
+        /// Stop it is what the next start finds.</summary>
+        public object Saved(string key)
+        {
+            if (!File.Exists(PropertyFile)) return null;
+            return ReadProperties().TryGetValue(key, out var value) ? value : null;
+        }
+
+        /// <summary>The session the app has saved (see Saved for when); null when there is none.</summary>
+        public SessionInfo SavedSession()
+        {
+            var json = (string)Saved("sessionInfo");
+            return string.IsNullOrEmpty(json) ? null : Newtonsoft.Json.JsonConvert.DeserializeObject<SessionInfo>(json);
+        }
+
         void SetProperty(string key, object value)
         {
-            var file = Path.Combine(DataDir, "PropertyStore.forms");
-            var serializer = new DataContractSerializer(typeof(Dictionary<string, object>));
-            var properties = new Dictionary<string, object>();
-            if (File.Exists(file))
-                using (var stream = File.OpenRead(file)) properties = (Dictionary<string, object>)serializer.ReadObject(stream);
+            var properties = File.Exists(PropertyFile) ? ReadProperties() : new Dictionary<string, object>();
             properties[key] = value;
-            using (var stream = File.Create(file)) serializer.WriteObject(stream, properties);
+            using (var stream = File.Create(PropertyFile)) PropertySerializer.WriteObject(stream, properties);
+        }
+
+        /// <summary>All saved properties; the file must be there.</summary>
+        Dictionary<string, object> ReadProperties()
+        {
+            using (var stream = File.OpenRead(PropertyFile)) return (Dictionary<string, object>)PropertySerializer.ReadObject(stream);
         }
 
         public void Dispose()
@@ -190,11 +220,8 @@
         /// document type and isAutoCreatInv, and GetPaymCodes' payment codes, added to the saved session of LoggedIn.</summary>
         public AppDriver WithPosSettings(string company = "SAMINC")
         {
-            var file = Path.Combine(DataDir, "PropertyStore.forms");
-            var serializer = new DataContractSerializer(typeof(Dictionary<string, object>));
-            Dictionary<string, object> properties;
-            using (var stream = File.OpenRead(file)) properties = (Dictionary<string, object>)serializer.ReadObject(stream);
-            var session = Newtonsoft.Json.JsonConvert.DeserializeObject<SessionInfo>((string)properties["sessionInfo"]);
+            // read directly, not through SavedSession: without LoggedIn before it this call must fail
+            var session = Newtonsoft.Json.JsonConvert.DeserializeObject<SessionInfo>((string)ReadProperties()["sessionInfo"]);
             var row = ((string)Query("SELECT defaultPOSCustomer || '|' || DEFPOSQ || DEFPOSO || DEFPOSS || DEFPOSI || isAutoCreatInv FROM Companies WHERE LTDNAME = $0", company)).Split('|');
             session.defaultCustomerCode = row[0];
             session.defaultPOSQuot = row[1][0] == '1';
@@ -214,17 +241,10 @@
         public AppDriver OfflineEnabled(string user, string company = "SAMINC")
         {
             SetProperty("isEnableOffline", "True");
-            using (var db = new SqliteConnection("Data Source=" + Path.Combine(DataDir, "UserDbInfo.db")))
-            {
-                db.Open();
-                var command = db.CreateCommand();
-                command.CommandText = "CREATE TABLE UserDbVension (UuId varchar PRIMARY KEY NOT NULL, cmpName varchar, userId varchar, period integer, DownloadDate bigint); " +
-                    "INSERT INTO UserDbVension VALUES ($id, $cmp, $user, 0, 0)";
-                command.Parameters.AddWithValue("$id", company + user);
-                command.Parameters.AddWithValue("$cmp", company);
-                command.Parameters.AddWithValue("$user", user);
-                command.ExecuteNonQuery();
-            }
+            Run(Path.Combine(DataDir, UserDb), SqliteOpenMode.ReadWriteCreate,
+                "CREATE TABLE UserDbVension (UuId varchar PRIMARY KEY NOT NULL, cmpName varchar, userId varchar, period integer, DownloadDate bigint); " +
+                "INSERT INTO UserDbVension VALUES ($0, $1, $2, 0, 0)",
+                new object[] { company + user, company, user }, command => command.ExecuteNonQuery());
             return this;
         }
     }
